Bulk-loaded holidays can follow Easter only through four fixed Ext codes: Easter Sunday, Easter Monday, Good Friday and Maundy Thursday. Other feasts that move with Easter, such as Ascension or Whit Monday, have to be typed in as plain dates and corrected in the source file every year. Let a source row give its distance from Easter Sunday in days in the Ext column, written like E+39 or E-47, up to 80 days either way. The four existing codes must give the same dates as today, and any other Ext value must still use the row's Month and Day.

The date of each bulk-loaded holiday is settled in AddHoliday, by a switch on the row's Ext column. S.E, M.E, F.E and T.E each call ComputeEasterDate for the current year and derive a month and a day from it. Every other value lands in the default case, which casts the row's own Month and Day to decimals. Those two numbers then go to the AddHoliday task together with the name and a year of 0.

So the set of movable holidays is closed. A source that wants Ascension, Whit Monday or Corpus Christi has no way to say so, because nothing but those four codes reaches the Easter computation. Whoever maintains the source has to work out the date by hand and write it as Month and Day, and that date is wrong again a year later. The code already has the one fact it needs, the date of Easter Sunday; what is missing is a way for the row to state the distance from it.

The obvious small step is more codes in the same style, one for each feast. I don't want that. Which feasts are public holidays differs between countries, so the list would keep growing, and each new code would need a release before a source could use it. All of these feasts sit a fixed number of days from Easter Sunday, so a signed day count covers them all at once. I take the form E followed by a sign and a number, which reads naturally: E+39 is Ascension, E+50 is Whit Monday, E-47 is Shrove Tuesday.

The present cases also show why the arithmetic should not simply be extended. F.E subtracts 2 from the day and T.E subtracts 3, and when the result is zero or less they step back one month and add 31. That is sound for these two, since the only month they can step back into is March. It has no forward counterpart, and it would fail for a larger step back that reaches February. DateTime.AddDays handles month ends in both directions, and the M.E case already relies on it for its single day.

Once AddDays does the work, the four codes are nothing more than offsets: 0, 1, -2 and -3. I therefore put the interpretation of Ext in one helper, TryGetEasterOffset, which turns either a fixed code or the new form into a day count and says whether it recognised the value. AddHoliday then has two branches: Easter plus an offset, or the row's Month and Day. Keeping the old switch and adding a fifth computation next to it would be a smaller change, but it would leave the same idea expressed in three different ways.

The existing codes have to come out the same. Take a year when Easter falls on 1 April. For F.E the present lines compute 1 - 2 = -1, see that it is not positive, and give month 3 and day -1 + 31 = 30. With the new lines, 1 April plus -2 days is 30 March, so again month 3 and day 30. For Easter on 20 April, T.E gives 17 April under both. S.E is the date itself, and M.E adds one day just as it does now.

For the new form, take a row with Ext E+39, Month 5 and Day 1, in 2025, when Easter is 20 April. Today the switch does not know E+39, so the default case stores 1 May. With the new lines the helper returns 39, and 20 April plus 39 days is 29 May, so month 5 and day 29 are passed on. The row's Month and Day are no longer read in that case. This is the one intended difference for input that is already accepted: a source that happens to carry such an Ext value today gets its plain date, and afterwards gets the computed one.

The sign is mandatory. The helper only looks at values starting with E+ or E-, compared ordinally, and parses everything after the E with AllowLeadingSign and the invariant culture. A bare E39 is therefore not an offset and keeps today's meaning. E+ with no digits, E+-5, and E+ 5 with a space all fail the parse. Using the invariant culture matters because the admin's regional settings should not decide how a sign in a source file is read. NumberStyles and CultureInfo need System.Globalization among the imports.

I also want a limit on the number. Without one, a mistyped E+999999999 parses as a valid int and AddDays throws, which would break the chain of inserts partway through. Since AddHoliday starts each insert from the previous one's callback, the rows before the bad one would already be stored. A limit of 80 days either way is wide enough for the feasts that are reckoned from Easter, the later ones such as Corpus Christi at 60 included.

The value 80 also keeps every result inside the year it was computed for. Easter is never earlier than 22 March, and 80 days before that is 1 January in a common year and 2 January in a leap year. It is never later than 25 April, and 80 days after that is 14 July. That is worth having because only the month and the day are passed on, so a date that slipped into a neighbouring year would lose that information without any sign of it.

A value the helper does not accept, whether malformed or out of range, is treated as today: the row's Month and Day apply. I considered showing an error instead, but unknown Ext values are tolerated now, and sources may well use the column for plain dates with some marker of their own. Rejecting them would change imports that work. The cost is that a typo in an offset is silent, so E+81 quietly yields the plain date. The comment on the helper says so.

One limitation remains, and I leave it alone. The Easter date is computed for the current year while the holiday is stored with year 0, which the comment beside the Execute call describes as recurring every year. A loaded Ascension therefore keeps this year's date until the source is loaded again, exactly as Good Friday does now. The gain is that the source no longer has to be corrected by hand; reloading it is enough. Storing a real year would change what ends up in the database and belongs in a separate decision.

All the bulk paths should pick this up without changes of their own, because each of them ends in AddHoliday with its rows already copied. The walk over m_Counter, the callback and the arguments of the task stay as they are. I know that a test constructs a HolidayList and calls initDone with null; that entry point and its signature are not affected. The new helper is private and static, so nothing outside gains a dependency on it.

A test should pin the four old codes for years that exercise the month change, such as one with Easter on 1 April, and then E+39 and E-47 for a known Easter date. It should also check that E-2 matches F.E, that 80 is accepted and 81 is not in both directions, and that E39, E+ and an empty Ext fall back to Month and Day. As the year comes from DateTime.Now, such a test has to derive its expectation from the current Easter or address the helper directly, which only ever deals in day counts.

@@ -5,13 +5,15 @@
  * copies the source rows into m_Rows, resets m_Counter to -1 and then runs AddHoliday. AddHoliday
  * adds one row and passes itself as the executor callback, so rows are inserted one after another
  * until the copy is used up. The two default paths first run RemoveHolidays, while the two update
- * paths add to the existing holidays.
+ * paths add to the existing holidays. A source row may carry a fixed date or, through its Ext
+ * column, a distance in days from Easter Sunday.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using Wrapper;
@@ -52,6 +54,11 @@
         /// m_Counter.
         /// </summary>
         private DataRow[] m_Rows;
+        /// <summary>
+        /// Largest distance from Easter Sunday, in days, that an Ext value may ask for. Easter lies
+        /// between 22 March and 25 April, so every accepted date stays within the same year.
+        /// </summary>
+        private const int EASTER_OFFSET_LIMIT = 80;
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip contextMenuStrip;
         private ExtendedListBox listBox;
@@ -157,7 +164,8 @@
         /// callback, so each finished insert starts the next one. The task argument is not used,
         /// which lets callers start the chain with null. When the counter reaches the row count,
         /// the items loaded under m_Handle are unloaded and the chain ends; with no rows this
-        /// happens on the first call.
+        /// happens on the first call. A row whose Ext is tied to Easter gets a computed date; every
+        /// other row keeps its own Month and Day.
         /// </summary>
         private void AddHoliday(DbXmlTask task)
         {
@@ -170,66 +178,59 @@
 
             decimal month;
             decimal day;
-            // The Ext column selects a computed date; any other value takes Month and Day from the
-            // row as decimals.
-            switch ((string)m_Rows[this.m_Counter]["Ext"])
-            {
-                case "S.E":
-                    // Dates that move with Easter are computed for the current year only.
-                    DateTime easterSunday = CommonUtils.Utils.ComputeEasterDate(DateTime.Now.Year);
-                    month = easterSunday.Month;
-                    day = easterSunday.Day;
-                    break;
-                case "M.E":
-                    DateTime easterMonday = CommonUtils.Utils.ComputeEasterDate(DateTime.Now.Year);
-                    easterMonday = easterMonday.AddDays(1);
-                    month = easterMonday.Month;
-                    day = easterMonday.Day;
-                    break;
-                case "F.E":
-                    DateTime easterForGoodFriday = CommonUtils.Utils.ComputeEasterDate(DateTime.Now.Year);
-                    // Two days back from Easter Sunday. Easter falls only in March or April, so a
-                    // result of zero or less lies in March, which has 31 days. Example: Easter on
-                    // 1 April gives -1, so month 3 and day 30.
-                    decimal goodFridayDay = easterForGoodFriday.Day - 2;
-                    if (goodFridayDay <= 0)
-                    {
-                        month = easterForGoodFriday.Month - 1;
-                        day = goodFridayDay + 31;
-                    }
-                    else
-                    {
-                        day = goodFridayDay;
-                        month = easterForGoodFriday.Month;
-                    } // if-else
-                    break;
-                case "T.E":
-                    DateTime easterForMaundyThursday = CommonUtils.Utils.ComputeEasterDate(DateTime.Now.Year);
-                    // Same wrap as the case above, but three days back: Easter on 2 April gives
-                    // -1, so 30 March.
-                    decimal maundyThursdayDay = easterForMaundyThursday.Day - 3;
-                    if (maundyThursdayDay <= 0)
-                    {
-                        month = easterForMaundyThursday.Month - 1;
-                        day = maundyThursdayDay + 31;
-                    }
-                    else
-                    {
-                        day = maundyThursdayDay;
-                        month = easterForMaundyThursday.Month;
-                    } // if-else
-                    break;
-                default:
-                    month = (decimal)m_Rows[this.m_Counter]["Month"];
-                    day = (decimal)m_Rows[this.m_Counter]["Day"];
-                    break;
-
-            }//switch
+            int easterOffset;
+            // The Ext column may tie the row to Easter; any other value takes Month and Day from
+            // the row as decimals.
+            if (TryGetEasterOffset((string)m_Rows[this.m_Counter]["Ext"], out easterOffset))
+            {
+                // Dates that move with Easter are computed for the current year only.
+                DateTime date = CommonUtils.Utils.ComputeEasterDate(DateTime.Now.Year).AddDays(easterOffset);
+                month = date.Month;
+                day = date.Day;
+            }
+            else
+            {
+                month = (decimal)m_Rows[this.m_Counter]["Month"];
+                day = (decimal)m_Rows[this.m_Counter]["Day"];
+            } // if-else
             // Year 0 is passed for every row, so imported holidays are stored as recurring every
             // year.
             DbXmlExecutor.Execute("AddHoliday", new DbXmlTaskDone(this.AddHoliday), (string)m_Rows[this.m_Counter]["Name"], 0m, month, day);
 
         }//addHoliday
+
+        /// <summary>
+        /// Reads an Ext value as a number of days from Easter Sunday: one of the four fixed codes,
+        /// or E followed by a signed whole number, such as E+39 or E-47. Returns false for anything
+        /// else, including a number beyond EASTER_OFFSET_LIMIT; the row's Month and Day then apply.
+        /// </summary>
+        private static bool TryGetEasterOffset(string ext, out int offset)
+        {
+            switch (ext)
+            {
+                case "S.E":
+                    offset = 0;
+                    return true;
+                case "M.E":
+                    offset = 1;
+                    return true;
+                case "F.E":
+                    offset = -2;
+                    return true;
+                case "T.E":
+                    offset = -3;
+                    return true;
+            } // switch
+
+            offset = 0;
+            // The sign is required, so a value like E39 is not taken for an offset.
+            if (!ext.StartsWith("E+", StringComparison.Ordinal) && !ext.StartsWith("E-", StringComparison.Ordinal))
+                return false;
+            if (!int.TryParse(ext.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                return false;
+
+            return offset >= -EASTER_OFFSET_LIMIT && offset <= EASTER_OFFSET_LIMIT;
+        } // TryGetEasterOffset
 
         private void přejmenovatToolStripMenuItem_Click(object sender, EventArgs e)
         {
